The hinge button stays on screen after the ray moves off the hook onto any other collider within range. The player can then attach the hinge without aiming at the hook. The button should show only while the ray is actually on the named collider.

Each frame while attachHinge is true, Update casts the ray up to 2 units. When the hit collider's name equals colliderNameToBeHit, it turns HingeButton on. When the ray misses, it turns the button off. A hit on any other collider leaves the button unchanged, and the current comment says so on purpose. The result is a stale state. Say the ray rests on the hook, so the button is shown. The object then turns and the ray lands on another collider within 2 units. The button stays visible and clickable, and onClick calls attachHingeFunction with nothing checked. The hinge gets attached even though the ray is no longer on the target.

The simplest fix is to make the button's visibility follow the name comparison directly on every hit, so any non-target hit hides it just as a miss does. I thought about adding a check in onClick instead, refusing the click unless rayHittingObject is named colliderNameToBeHit. But that still leaves a button on screen that does nothing, which is worse for the player. The root of the problem is the visibility rule in Update, so that is where I fix it. rayHittingObject keeps recording whatever was hit, because getRayHitObject reports the actual hit and is not meant to filter by name.

Two examples show the difference. Suppose the ray is on "Hook" and colliderNameToBeHit is "Hook". Old and new code both show the button. Next frame the ray hits a collider named "Ground" at 1.5 units. The old code leaves the button active, while the new code sets it inactive. If the ray hits nothing within 2 units, both versions hide it, so the miss branch stays as it is.

The current test that points the ray at the hook and expects the button active still passes. A new test should point the ray at the hook, then at a different collider inside 2 units, and assert that HingeButton.activeSelf is false while getRayHitObject returns the other object. The header comment describes when the button hides, so it needs to mention non-target hits too. The inline comment that says other hits leave the button alone has to be replaced.

@@ -1,7 +1,8 @@
 /*
  * Casts a ray along the object's local right axis each frame. It shows HingeButton while the ray
- * hits a collider named colliderNameToBeHit within 2 units, and hides the button when nothing is
- * hit. Pressing the button clears attachHinge, which stops these checks, and runs
+ * hits a collider named colliderNameToBeHit within 2 units, and hides the button whenever the ray
+ * misses or hits any other collider. Pressing the button clears attachHinge, which stops these
+ * checks, and runs
  * attachHingeFunction once. That method attaches a body through attachHingeOnPlane, makes it
  * non-kinematic, swaps the arrows for the list and path objects, pulls the follow camera back and
  * lowers the vehicle's wanted RPM and steering limit.
@@ -61,11 +62,9 @@
 			if (Physics.Raycast (ray, out hit, 2f)) {
 				Debug.Log("Ray hitting : "+hit.collider.name);
 				rayHittingObject = hit.collider.gameObject;
-				// A hit on any other collider leaves HingeButton as it was, so the button only
-				// hides once the ray hits nothing within 2 units.
-				if (hit.collider.name==colliderNameToBeHit) {
-					HingeButton.SetActive (true);
-				}
+				// HingeButton is shown only while the ray is on the wanted collider; a hit on any
+				// other collider hides it just as a miss does, so a stale button cannot attach.
+				HingeButton.SetActive (hit.collider.name==colliderNameToBeHit);
 			} else {
 				rayHittingObject = null;
 				HingeButton.SetActive (false);
